The player profile panel loses track of which pet it is showing. When a new leader is picked but not yet sent, a level-up of the old main pet puts the old icon back beside the new pet's name, and a level-up of the picked pet is ignored. Level-up handlers can pile up, vanish after closing, or outlive the panel. Closing can also send a pet id that differs from the pet on display. The displayed pet, its level-up refresh and the id sent on close should always agree, with at most one level-up handler active.

The panel keeps three separate notions of "the pet" today. There is the pet whose name and icon were last drawn by SetMainPetInfo, the integer mCurrentPetId that goes out with ChangePlayerInfoRequest, and whatever SelfMainPet happens to be when a level-up handler is attached, detached or run. Nothing ties them together, so each callback updates the part it knows about and the others drift.

The easiest drift to follow is a pending pick. Say the main pet has id 7 and the player picks pet 12. OnSelectMainPet draws pet 12's name and icon and stores 12. The level-up handler is still attached to pet 7, and OnPlayerPetLevelUp redraws the icon from SelfMainPet. If pet 7 gains a level at that moment, the panel shows pet 12's name beside pet 7's icon, while the id waiting to be sent is still 12. If pet 12 gains a level instead, nothing on the panel moves.

The id drifts in its own way. SetCurrentPlayerNameAndPetHeader fills mCurrentPetId once, during construction, and only if a main pet exists. Afterwards only OnSelectMainPet writes it. If there is no main pet at construction and pet 5 becomes main later, OnChangeMainPetNickName draws pet 5 but leaves the id at 0, so closing sends 0 for a panel that displays pet 5. Likewise, if that callback redraws pet 7 while a pick of 12 is pending, the next close still sends 12.

The subscription count is the third problem. OnConstructor attaches one handler, and OnChangeMainPetNickName attaches another every time it runs with a main pet present. The only removal apart from destruction is in OnCloseClick, and only when the request returns true. If the callback runs twice for the same pet with no such close in between, that pet carries three handlers and each level-up redraws the icon three times. OnCompDestroy takes off one of them, so two keep pointing at a destroyed component.

Removal can also hit the wrong pet. Both OnCloseClick and OnCompDestroy detach from SelfMainPet as it is at that moment, not from the pet the handler was attached to. If the main pet has been replaced since, the old one keeps its handler. If the request were to raise the main-pet callback before returning, the handler just attached to the new pet would be detached straight away and the panel would stop following it.

All of this has one cause: the panel never remembers the pet it displays. So I hold that pet in a field, mShownPet, and make SetMainPetInfo the one method that installs a pet there. When it receives a different pet, it detaches from the previous one, stores the new one and attaches to it. Then it draws the name and icon as before. Every path that changes the displayed pet already goes through this method, so the subscription moves with it without any caller having to think about it.

The id then needs no storage of its own. ShownPetId reads PlayerPetID from mShownPet and gives 0 when there is none, which keeps the value sent today for a panel without a pet. In the examples above, the panel that shows pet 5 sends 5 instead of 0, and the pending pick of 12 still sends 12. If the main-pet callback replaces that pick with pet 7, closing sends 7, the pet on display.

A smaller remedy would be to detach before each attach in OnChangeMainPetNickName and also set mCurrentPetId there. That stops the duplicates and fixes the late main pet, but the handler would still sit on the main pet while a pick is pending, and removal would still depend on what SelfMainPet is later. Skipping the icon redraw whenever the ids differ would hide the mismatch, but it would leave the picked pet's own level-ups ignored. Remembering the pet settles all of these at once.

With the pet remembered, OnPlayerPetLevelUp only has to redraw the icon from mShownPet.PlayerPetRow. I keep it to the icon, as now, and leave the name alone. This relies on the pet object's row already reflecting the new level when it raises OnLevelChange. That is probably so, since the present handler reads the row in the same way for the main pet, but it is worth checking for a pet that is not the main one.

OnCloseClick gets simpler. It sends the displayed name and ShownPetId, then hides the panel whatever the answer, as it does now. The return value served only to decide on the detach, and there is no reason to detach on close any more: the panel still displays that pet while hidden. When the main-pet callback arrives with the same object, the comparison in SetMainPetInfo finds nothing to move, and with another object the handler moves across. I considered putting the old name and pet back when the request returns false, but false may simply mean that nothing differed, so I leave that behaviour alone.

Null needs care in two places. SetMainPetInfo ignores a null pet today, leaving name and icon in place, and I extend the same rule to the subscription and therefore to the id. So if the callback runs while there is no main pet, the panel goes on showing and following the last one. One side effect is that OnSelectMainPet no longer fails when handed null, because it no longer reads the id from its argument; the earlier choice simply stands. I do not expect the monster list to pass null, so this should matter little.

Construction changes only in shape. UpdatePlayerInfo already fills the display fields, the name among them, and hands the main pet to SetMainPetInfo, so that one call now also starts following the pet. SetCurrentPlayerNameAndPetHeader then has nothing left to do beyond writing the same name again, and it can go along with the explicit attach further down. The subscriptions to the player data service stay where they are.

In OnCompDestroy the pet part no longer needs the pet service, because the panel holds the object it subscribed to. It can detach even when that service has already gone, a case in which the present guard skips the removal altogether. The player data service is still looked up through its Instance, so its IsNull guard remains, and the comment above it should speak of that service alone.

Tests should pin the agreement rather than the mechanics. With main pet 7 and a pick of 12, a level-up of 7 must not touch the icon, a level-up of 12 must redraw it, and closing must send 12. With no main pet at construction and pet 5 arriving through the callback, closing must send 5. Running the callback several times for one pet must give one icon redraw per level-up, and still one after a close. After destruction, neither the last displayed pet nor any earlier one should hold a handler.

@@ -3,9 +3,10 @@
  * fills in name, VIP level, invite code, level, experience bar and main pet. It also subscribes to
  * player and pet service events so that experience, level and main-pet changes refresh the panel
  * while it is open. A leader pet picked on the monster list and a successful rename are only held
- * locally, in mCurrentPetId and the name text. Both are sent together through
- * ChangePlayerInfoRequest when the close button is pressed. OnCompDestroy undoes the subscriptions
- * made in OnConstructor, guarding each service with IsNull.
+ * locally, in mShownPet and the name text. Both are sent together through
+ * ChangePlayerInfoRequest when the close button is pressed. The level-up subscription always
+ * belongs to mShownPet and moves with it in SetMainPetInfo. OnCompDestroy releases that pet and
+ * undoes the player data subscriptions made in OnConstructor.
  */
 using System;
 using UnityEngine;
@@ -38,11 +39,20 @@
     ChangePlayerNameUIComp mChangePlayerNameUIComp;
 
     /// <summary>
-    /// Pet id to send with ChangePlayerInfoRequest on close. It is taken from the current main pet
-    /// at construction and replaced by OnSelectMainPet; it keeps the int default 0 if no main pet
-    /// exists at construction.
-    /// </summary>
-    private int mCurrentPetId;
+    /// Pet whose name and icon the panel shows, and the only pet whose level-up event the panel
+    /// listens to. It is the main pet, or a pick from the monster list that has not been sent yet.
+    /// It is null until a pet is available. Only SetMainPetInfo and StopFollowingShownPet assign it,
+    /// so the subscription cannot get out of step with it.
+    /// </summary>
+    private PetData mShownPet;
+
+    /// <summary>
+    /// Pet id to send with ChangePlayerInfoRequest on close; 0 while the panel shows no pet.
+    /// </summary>
+    private int ShownPetId
+    {
+        get { return mShownPet != null ? mShownPet.PlayerPetID : 0; }
+    }
 
     #endregion
 
@@ -82,11 +92,11 @@
         tButton = (Button)mBaseUI.GetChild("Bg_Image/Close_Button");
         tButton.OnMouseClick = OnCloseClick;
 
-        // Fills every display field first. The next call then records the current main pet's id,
-        // so closing without picking a new leader resends the same pet.
+        // Fills every display field, the player name included, and hands the current main pet to
+        // SetMainPetInfo, which also starts following its level. Closing without picking a new
+        // leader therefore resends the same pet. Without a main pet yet, OnChangeMainPetNickName
+        // does this later.
         UpdatePlayerInfo();
-
-        SetCurrentPlayerNameAndPetHeader();
 
         if (InstanceService<GameSettingComp>.Instance._IsVIP)
         {
@@ -100,12 +110,6 @@
         InstanceService<PlayerDataService>.Instance.OnChangeMainPetNickName           += OnChangeMainPetNickName;
         InstanceService<PlayerDataService>.Instance.SelfPlayerData.OnPlayerExpChange  += OnPlayerExpChange;
         InstanceService<PlayerDataService>.Instance.SelfPlayerData.OnPlayerLevelChange += OnPlayerLevelChange;
-        // The main pet can be null here, so the level-up subscription is skipped;
-        // OnChangeMainPetNickName adds it later when a main pet exists.
-        if (InstanceService<PlayerPetService>.Instance.SelfMainPet != null)
-        {
-            InstanceService<PlayerPetService>.Instance.SelfMainPet.OnLevelChange += OnPlayerPetLevelUp;
-        }
     }
     
     protected override void OnInit()
@@ -118,8 +122,8 @@
 
     protected override void OnCompDestroy()
     {
-        // Services may already be gone when this component is destroyed, so each unsubscription is
-        // guarded by IsNull.
+        // The player data service may already be gone when this component is destroyed, so its
+        // unsubscriptions are guarded by IsNull.
         if (!InstanceService<PlayerDataService>.IsNull())
         {
             InstanceService<PlayerDataService>.Instance.OnChangeMainPetNickName   -= OnChangeMainPetNickName;
@@ -127,10 +131,8 @@
             InstanceService<PlayerDataService>.Instance.SelfPlayerData.OnPlayerLevelChange -= OnPlayerLevelChange;
         }
 
-        if (!InstanceService<PlayerPetService>.IsNull() && InstanceService<PlayerPetService>.Instance.SelfMainPet != null)
-        {
-            InstanceService<PlayerPetService>.Instance.SelfMainPet.OnLevelChange -= OnPlayerPetLevelUp;
-        }
+        // The followed pet is held by this component, so no service is needed to release it.
+        StopFollowingShownPet();
     }
 
     #endregion
@@ -157,24 +159,47 @@
 
     }
 
-    void SetCurrentPlayerNameAndPetHeader()
-    {
-        if (InstanceService<PlayerPetService>.Instance.SelfMainPet != null) {
-            mCurrentPetId = InstanceService<PlayerPetService>.Instance.SelfMainPet.PlayerPetID;
-        }
-        mPlayerName_Text.Text = InstanceService<PlayerDataService>.Instance.SelfName;
-    }
-
-    /// <summary>
-    /// A null pet leaves the previous name and icon untouched. The pet's display name comes from
-    /// its PetRow cast to IItem.
+    /// <summary>
+    /// Removes the level-up handler from the pet it was added to, which need not be the current
+    /// main pet any more, and forgets that pet. Does nothing if no pet is shown.
+    /// </summary>
+    void StopFollowingShownPet()
+    {
+        if (mShownPet != null)
+        {
+            mShownPet.OnLevelChange -= OnPlayerPetLevelUp;
+            mShownPet = null;
+        }
+    }
+
+    /// <summary>
+    /// Draws the icon from the shown pet's row. Call it only while a pet is shown.
+    /// </summary>
+    void UpdateShownPetIcon()
+    {
+        mIconComp.SetPetInfo(mShownPet.PlayerPetRow, 0);
+    }
+
+    /// <summary>
+    /// Makes petData the shown pet: the level-up handler moves to it, and its id becomes the one
+    /// sent on close. Passing the pet that is already shown only redraws it, so the handler is
+    /// never added twice. A null pet leaves the previous name, icon and shown pet untouched. The
+    /// pet's display name comes from its PetRow cast to IItem.
     /// </summary>
     void SetMainPetInfo(PetData petData)
     {
         if(petData != null)
         {
+            if (petData != mShownPet)
+            {
+                StopFollowingShownPet();
+
+                mShownPet = petData;
+                mShownPet.OnLevelChange += OnPlayerPetLevelUp;
+            }
+
             mPetName_Text.Text = ((IItem)petData.PetRow).Text;
-            mIconComp.SetPetInfo(petData.PlayerPetRow, 0);
+            UpdateShownPetIcon();
         }
         
     }
@@ -259,13 +284,10 @@
 
     void OnCloseClick(Button button)
     {
-        // The displayed name and pending pet id are sent first. SelfMainPet is checked and its
-        // level-up handler removed only if the request returns true. The panel hides whatever the
-        // result.
-        if (InstanceService<PlayerDataService>.Instance.ChangePlayerInfoRequest(mPlayerName_Text.Text, mCurrentPetId) && InstanceService<PlayerPetService>.Instance.SelfMainPet != null)
-        {
-            InstanceService<PlayerPetService>.Instance.SelfMainPet.OnLevelChange -= OnPlayerPetLevelUp;
-        }
+        // The displayed name and the shown pet's id are sent first. The panel hides whatever the
+        // result. It keeps following the shown pet while hidden; if another pet becomes the main
+        // pet, OnChangeMainPetNickName moves the level-up handler.
+        InstanceService<PlayerDataService>.Instance.ChangePlayerInfoRequest(mPlayerName_Text.Text, ShownPetId);
 
         mBaseUI.IsVisible = false;
 
@@ -277,15 +299,14 @@
     }
 
     /// <summary>
-    /// Changes only the displayed pet and the pending id; the choice is committed by OnCloseClick.
+    /// Changes only the shown pet, and with it the id to send and the pet whose level is followed;
+    /// the choice is committed by OnCloseClick.
     /// </summary>
     void OnSelectMainPet(PetData petData)
     {
         InstanceService<GuiService>.Instance.TriggerGuiEvent("PlayerInformationVisible_Event", 1, true);
 
         SetMainPetInfo(petData);
-
-        mCurrentPetId = petData.PlayerPetID;
     }
 
     /// <summary>
@@ -302,23 +323,20 @@
     }
 
     /// <summary>
-    /// Re-reads the current main pet's row so the icon shows its new level.
+    /// Re-reads the shown pet's row so the icon shows its new level. While a pick is pending this
+    /// is the picked pet, so the icon always matches the name beside it.
     /// </summary>
     void OnPlayerPetLevelUp()
     {
-        mIconComp.SetPetInfo(InstanceService<PlayerPetService>.Instance.SelfMainPet.PlayerPetRow, 0);
-    }
-
-    /// <summary>
-    /// Re-subscribes to the current main pet's level change, pairing with the removal in
-    /// OnCloseClick. It then refreshes the pet and player name and hides the panel.
+        UpdateShownPetIcon();
+    }
+
+    /// <summary>
+    /// Shows and follows the current main pet, which replaces any pick that has not been sent. It
+    /// then refreshes the player name and hides the panel.
     /// </summary>
     void OnChangeMainPetNickName()
     {
-        if (InstanceService<PlayerPetService>.Instance.SelfMainPet != null)
-        {
-            InstanceService<PlayerPetService>.Instance.SelfMainPet.OnLevelChange += OnPlayerPetLevelUp;
-        }
         SetMainPetInfo(InstanceService<PlayerPetService>.Instance.SelfMainPet);
         mPlayerName_Text.Text = InstanceService<PlayerDataService>.Instance.SelfName;
         mBaseUI.IsVisible = false;
